A switch block whose visibility state is "Switch_RCD" loses its residual current device. The code that builds a switch knows that state and would set HasRcd to "Yes", but the state is never registered, so that code only ever runs for plain "Switch" and always answers "No". Switches should recognise "Switch_RCD" and "Switch_NO_RCD" the way circuit breakers and fuse combination units recognise their two states, giving "Yes" and "No" whatever block name comes with them. Plain "Switch" must keep giving "No", and breaker and fuse unit results must not change.

The fault is a disagreement between two lists of names. CreateNetSwitch compares its visibility argument with "Switch_RCD" and sets HasRcd to "Yes" on a match. The only switch name put into _visMap, however, is "Switch". The builder is private and is reached through that table, so the only string it ever receives is "Switch", and the "Yes" branch is dead.

Two inputs make this concrete. With "Switch" the lookup succeeds, the comparison with "Switch_RCD" fails, and HasRcd becomes "No", which is right. With "Switch_RCD" the table has no such key, so CreateNetSwitch does not run at all. The two-argument Create then probably falls back to the block name and constructs a bare NetSwitch, leaving HasRcd at whatever the class starts with. If the block name is not known either, it probably raises the unsupported block error. In neither case does the drawing's statement that the switch has an RCD reach the component.

This matters because the state comes from the drawing. SLDTopology passes a block name and a visibility to the factory, and TopologyBuilder does the same with its visibleStateValue for both the previous and the current component. They rely on the factory to interpret the state, so a name it does not know goes by without any hint that the protection information was dropped.

The smallest cure is one more Add for "Switch_RCD". That would work today, but it leaves the cause in place: the name is written once where it is registered and again inside the builder, and nothing ties the two together. The circuit breaker and fuse unit builders have the same shape. They happen to be right, yet a misspelling inside the builder would quietly turn "Yes" into "No", because the else branch accepts every other string.

I therefore want the RCD state decided at the point where the name is registered. A small helper, AddRcdStates, takes the common prefix and a builder, and registers the prefix with "_RCD" bound to true and with "_NO_RCD" bound to false. The three builders take a bool and translate it to "Yes" or "No". No builder inspects a name any more, and one state of the pair cannot be registered without the other.

I choose a bool over passing "Yes" or "No" as a string for a specific reason. A builder that takes a string still fits the delegate type of _visMap, so someone could register it directly and end up with the visibility name stored in HasRcd. With a bool parameter the compiler refuses that. The plain "Switch" entry then needs a short lambda that passes false, which also states openly that a switch without an RCD suffix has none.

The table keeps its type, so the builders for bus trunking, direct links and inhibits stay registered as they are and still receive the visibility name. Only the comment on _visMap needs care, since it says the builder uses the name to set the RCD flag. That stops being true, and the comment should say that the state is fixed at registration.

For the existing names the outcome is the same. "CircuitBreaker_RCD" gives a NetCircuitBreaker with "Yes" under the present comparison and under the bound true, and "CircuitBreaker_NO_RCD" gives "No" both ways. The two fuse unit names behave alike. Matching stays exact and case-sensitive, because the dictionary is created with its default comparer and the old Equals calls were ordinal too. The prefixes join with the suffixes to exactly the keys registered now, and the new switch keys differ from "Switch", so Add meets no duplicate.

What does change is limited to the two switch states. "Switch_RCD" now gives a NetSwitch with "Yes", and "Switch_NO_RCD" gives one with "No" set explicitly, where before neither had an entry. Since a visibility entry is keyed on the state alone, these two names should also produce a switch when the accompanying block name is unknown, as the breaker names presumably do already. I include "Switch_NO_RCD" because a block that offers one state very likely offers its counterpart, and the other two protective devices carry both. Whether the diagram class for a switch actually displays HasRcd still has to be checked; this work only makes sure the value is correct when it gets there.

A test should go through the two-argument Create and look at the network component inside the result. It should pin "Switch_RCD" to "Yes", and "Switch_NO_RCD" and "Switch" to "No", with one case using an unrecognised block name. The same check on both states of the circuit breaker and the fuse combination unit guards the names that are now assembled from a prefix, where a slip in a suffix would otherwise affect all three devices at once.

@@ -31,7 +31,8 @@
         private readonly Dictionary<NetBlockNameEnumerator, Type> _compMap = new Dictionary<NetBlockNameEnumerator, Type>();
         /// <summary>
         /// Maps a visibility state name to the builder that creates its network component. The
-        /// builder receives that same name, so it can set options such as the RCD flag.
+        /// builder receives that same name. For names that carry an RCD state, the state is fixed
+        /// when the name is registered, see AddRcdStates.
         /// </summary>
         private readonly Dictionary<string, Func<string, NetComponent>> _visMap = new Dictionary<string, Func<string, NetComponent>>();
 
@@ -93,17 +94,27 @@
             _visMap.Add("BTS_ThreePhasesNeutral", CreateNetBts);
             _visMap.Add("BTS_TwoPhases", CreateNetBts);
             _visMap.Add("BTS_OnePhase", CreateNetBts);
-            _visMap.Add("CircuitBreaker_RCD", CreateNetCircuitBreaker);
-            _visMap.Add("CircuitBreaker_NO_RCD", CreateNetCircuitBreaker);
+            AddRcdStates("CircuitBreaker", CreateNetCircuitBreaker);
             _visMap.Add("Directlink", CreateNetDirectLink);
             _visMap.Add("DirectLink_ThreePhases", CreateNetDirectLink);
             _visMap.Add("DirectLink_ThreePhasesNeutral", CreateNetDirectLink);
             _visMap.Add("DirectLink_TwoPhases", CreateNetDirectLink);
             _visMap.Add("DirectLink_OnePhase", CreateNetDirectLink);
-            _visMap.Add("FuseCombinationUnit_RCD", CreateNetFuseCombinationUnit);
-            _visMap.Add("FuseCombinationUnit_NO_RCD", CreateNetFuseCombinationUnit);
+            AddRcdStates("FuseCombinationUnit", CreateNetFuseCombinationUnit);
             _visMap.Add("Inhibit", CreateNetInhibit);
-            _visMap.Add("Switch", CreateNetSwitch);
+            // A plain "Switch" state says nothing about an RCD and counts as having none.
+            _visMap.Add("Switch", visibility => CreateNetSwitch(false));
+            AddRcdStates("Switch", CreateNetSwitch);
+        }
+
+        /// <summary>
+        /// Registers the two visibility states of a device that can carry an RCD: the prefix
+        /// followed by "_RCD" builds it with one, the prefix followed by "_NO_RCD" without.
+        /// </summary>
+        private void AddRcdStates(string prefix, Func<bool, NetComponent> builder)
+        {
+            _visMap.Add(prefix + "_RCD", visibility => builder(true));
+            _visMap.Add(prefix + "_NO_RCD", visibility => builder(false));
         }
 
         private NetComponent CreateNetInhibit(string visibility)
@@ -112,35 +123,17 @@
             return netComp;
         }
 
-        private NetComponent CreateNetFuseCombinationUnit(string visibility)
+        private NetComponent CreateNetFuseCombinationUnit(bool hasRcd)
         {
             var netComp = new NetFuseCombinationUnit();
-            // The match is exact and case-sensitive. "FuseCombinationUnit_RCD" gives "Yes", and
-            // every other string, including "FuseCombinationUnit_NO_RCD", gives "No".
-            if (visibility.Equals("FuseCombinationUnit_RCD"))
-            {
-                netComp.HasRcd = "Yes";
-            }
-            else
-            {
-                netComp.HasRcd = "No";
-            }
-            return netComp;
-        }
-
-        private NetComponent CreateNetSwitch(string visibility)
+            netComp.HasRcd = hasRcd ? "Yes" : "No";
+            return netComp;
+        }
+
+        private NetComponent CreateNetSwitch(bool hasRcd)
         {
             var netComp = new NetSwitch();
-            // HasRcd is "Yes" only for the exact string "Switch_RCD"; any other visibility,
-            // "Switch" included, gives "No".
-            if (visibility.Equals("Switch_RCD"))
-            {
-                netComp.HasRcd = "Yes";
-            }
-            else
-            {
-                netComp.HasRcd = "No";
-            }
+            netComp.HasRcd = hasRcd ? "Yes" : "No";
             return netComp;
         }
 
@@ -150,17 +143,10 @@
             return netComp;
         }
 
-        private NetComponent CreateNetCircuitBreaker(string visibility)
+        private NetComponent CreateNetCircuitBreaker(bool hasRcd)
         {
             var netComp = new NetCircuitBreaker();
-            if (visibility.Equals("CircuitBreaker_RCD"))
-            {
-                netComp.HasRcd = "Yes";
-            }
-            else
-            {
-                netComp.HasRcd = "No";
-            }
+            netComp.HasRcd = hasRcd ? "Yes" : "No";
             return netComp;
         }
 
